When a warranty registration query fails and the service answers with something other than its usual JSON error body, the real failure is lost. An HTML page or other unreadable reply makes a JSON parsing exception escape, with nothing logged and no BeltaroException raised. An empty body gives the usual exception, but with no reason after the general text.

Every failed query should be logged and end in BeltaroException. When no per-field errors can be read, both texts should give the HTTP status, or say that the server did not answer, plus any transport error message. Replies with per-field errors must read as they do today.

The failure path starts with an empty TextoDetalhesErro and immediately hands response.Content to JsonConvert as a RennotiaClaraClaimErrorResponse. Only after that come the collecting of details, the call to GravarLogInformacao and the throw of BeltaroException. The order matters, because the parse is the one step that assumes the failing party was the warranty service itself, speaking its own error format. Anything in between, such as a gateway or a proxy, can fail the call too, and it has no reason to answer in that format.

There are two separate symptoms. If the body is not JSON, or is JSON of the wrong shape, the deserializer throws and the method leaves before the log line is reached. The caller then gets a parser complaint instead of a BeltaroException with code 412. If the body is empty, the deserializer returns null, the null-conditional check skips the details, and the log and exception are produced with nothing after the general sentence. The existing comment describes that empty text as intended, but it leaves whoever reads the log with no clue at all.

Take a 502 whose body is an HTML error page. Today the parser stops at the first angle bracket with a JsonReaderException, and no log entry is written here. With the change, the body counts as having no readable details, the text becomes "HTTP 502.", and the exception reads "Erro ao transmitir o Registro garantia Clara. HTTP 502." The log entry carries the same ending after its own general sentence.

Take next a refused connection, where there is no reply, the content is empty and the status is 0. Today the exception text is just "Erro ao transmitir o Registro garantia Clara. " and stops there. Afterwards it continues with "Sem resposta do servidor." and then whatever transport message RestSharp recorded. I treat 0 separately because "HTTP 0." would look like a real status to a support person. If the content is null rather than empty, today's parse call would throw an ArgumentNullException; the blank check covers that as well.

I considered wrapping the whole failure branch in a try and throwing BeltaroException from the catch, but that would duplicate the log and throw lines and could swallow unrelated faults. Keeping the tolerance around the parse alone is narrower. I catch JsonException there, since it is the common base of the reader and serialization errors, so both malformed text and a well-formed array or number where an object is expected end up in the same place. Any other exception still surfaces.

I also considered putting the raw body into the message when it cannot be read. An HTML page can run to many lines and would bury the useful part in both the log and whatever shows the exception, so the status and transport message are the better summary. The fallback hangs on TextoDetalhesErro still being empty, which covers an unreadable body, an empty one and a valid object without a detail list through a single condition. When per-field text has been collected, the fallback does not run and both messages keep their present wording.

The 412 passed to BeltaroException stays, because callers may depend on it; the remote status goes only into the text. The warranty registration controller calls this method and wraps its result in Ok, so nothing changes there for a successful query. How it turns a BeltaroException into a reply still has to be checked, but it will now receive that type in cases where it used to get a parser exception. The comment about empty detail text and the summary at the top both stop being accurate, so they need rewording.

Tests should pin down a 502 with an HTML body, an empty body with status 0 and a transport message, a JSON array as body, and an object without details. Each should give one log entry and a BeltaroException with the expected ending. One more case, with two per-field errors, should confirm that no status text is mixed in.

@@ -2,7 +2,7 @@
  * Queries the remote API for a vehicle's warranty registration. The request combines the caller's
  * model with the inherited UID, is serialized to JSON and posted through the base helper. On
  * success the deserialized reply is returned; on failure the per-field error text is logged and
- * thrown.
+ * thrown, or the HTTP status and transport message when the reply carries no such detail.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA.GarantiasClara;
 using MelveLin.DTO.Requests.Fabrica.RENNOTIA.Clara;
@@ -10,6 +10,7 @@
 using MelveLin.ExceptionManager;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Net;
 using System.Text;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo.GarantiaClara
@@ -43,10 +44,10 @@
             {
                 StringBuilder TextoDetalhesErro = new StringBuilder();
                 {
-                    var erros = JsonConvert.DeserializeObject<RennotiaClaraClaimErrorResponse>(response.Content);
+                    var erros = LerErrosResposta(response.Content);
                     
                     // The null-conditional checks let a body without a detail list still reach the
-                    // log and the exception, with empty detail text.
+                    // log and the exception, with the general failure description set below.
                     if (erros?.ListaDetalhesErros?.Count > 0)
                     {
                         foreach (ClaimErrorModel erro in erros.ListaDetalhesErros)
@@ -58,11 +59,44 @@
                     }
                 }
 
+                // Without per-field errors, the HTTP status and the transport message are all that
+                // explains the failure.
+                if (TextoDetalhesErro.Length == 0)
+                {
+                    TextoDetalhesErro.Append(DescreverFalhaSemDetalhes(response.StatusCode, response.ErrorMessage));
+                }
+
                 // The log is written before the throw, so it records the details whatever the
                 // caller does with the exception.
                 GravarLogInformacao(99, $"Erro ao transmitir o registro de garantia. {TextoDetalhesErro}");
                 throw new BeltaroException($"Erro ao transmitir o Registro garantia Clara. {TextoDetalhesErro}", "", null, 412, "", null);
             }
         }
+
+        // A gateway may answer with a body that is not the expected JSON, so an unreadable body
+        // counts as one without details.
+        private static RennotiaClaraClaimErrorResponse? LerErrosResposta(string? conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RennotiaClaraClaimErrorResponse>(conteudo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescreverFalhaSemDetalhes(HttpStatusCode status, string? mensagemTransporte)
+        {
+            // Status 0 means that no HTTP reply arrived.
+            string texto = status == 0 ? "Sem resposta do servidor." : $"HTTP {(int)status}.";
+            return string.IsNullOrWhiteSpace(mensagemTransporte) ? texto : $"{texto} {mensagemTransporte}";
+        }
     }
 }
